The definition kind images options page has one checkbox and nothing else. It does not say what turning the images on actually gives the user. Once the box has been toggled, there is no way to get back to the shipped default without knowing what that default was.

The page should explain the setting in a sentence under the checkbox. It should also offer a way to put the checkbox back to its default value, usable only while the box differs from that default. Restoring should follow the normal save flow, not write settings on its own, and the new text should turn up in options search.

Today the page holds a single `chkShowImages` checkbox. `LoadSettings` copies `Settings.Default.EVE_ShowDefinitionKindImages` into it. `SaveSettings` writes the box back and calls `Settings.Default.Save()`. The constructor runs `InitializeComponent` and then registers only the checkbox with the base page's searchable list. Nothing else on the page helps the user. The checkbox text describes the effect, but not why the images are worth having. Once the value has been changed and saved, the page gives no hint of what it was originally.

The settings object already knows the answer. `Settings.Default` exposes `Save()`, so it is almost certainly an application settings class. That means its `Properties` collection holds a settings property per named setting, and that property carries the `DefaultValue` the designer stored. For a bool setting that default is kept as a string such as "True" or "False". So I can find the default at run time without hard-coding a value into the page. A hard-coded copy would quietly drift if someone changed the default in the settings designer.

I also considered having the restore action write straight to `Settings.Default` and save. I reject that. Every other change on this page goes through the checkbox and is only persisted in `SaveSettings`, presumably when the user confirms the options dialog. If restoring bypassed that, cancelling the dialog would no longer undo it. So the restore button only sets `chkShowImages.Checked` to the default. The existing `SaveSettings` path persists it like any other toggle.

I will put the lookup into one private helper, `TryGetDefaultShowImages`. It fetches `Settings.Default.Properties["EVE_ShowDefinitionKindImages"]`, gives up if the property or its default is missing, and otherwise runs `bool.TryParse` on `Convert.ToString(property.DefaultValue)`. Returning a success flag lets callers tell "default is false" apart from "default is unknown". That matters, because an unknown default must not be treated as false and silently clear the user's box. I use `var` for the property, so no `System.Configuration` import is needed.

The button should be enabled only when there is something to restore. `UpdateRestoreDefaultState` sets `btnRestoreDefault.Enabled` to true only when the default is known and differs from `chkShowImages.Checked`. A new `CheckedChanged` handler on the checkbox calls it, so toggling the box or pressing the button keeps the state current. Clicking restore sets `Checked`, which fires `CheckedChanged`, which disables the button again. No extra call is needed there.

There is one subtle case in `LoadSettings`. If the stored value equals the checkbox's current value, assigning `Checked` raises no `CheckedChanged`, and the button would keep its designer state. On a fresh page the box starts unchecked, so a stored false would not fire the event. That is why `LoadSettings` has to call `UpdateRestoreDefaultState()` itself right after the assignment, inside the same try block. Any failure there is then logged through `DebugLog.LogException` like the rest of the method. The two new event handlers also wrap their bodies in the same try/log pattern, so a settings lookup failure cannot escape into the message loop.

The layout goes in `InitializeComponent`, in the same designer style as the checkbox. The checkbox sits at (9, 7) with height 29. `lblDescription` goes below it at (9, 48) with `AutoSize` on and a maximum width of 960, so it wraps within the page's fixed 1000-pixel width. `btnRestoreDefault` goes below the label at (9, 130). Tab indices continue from the checkbox's 0, so the label takes 1 and the button 2. Both controls are added to `Controls` after the checkbox. The `Click` and `CheckedChanged` hookups sit in their control blocks, the way `Load` is hooked for the page. The `components` field still stays null, because none of the new controls need a container. The comment on it remains true.

The constructor registers the label and button with `GetSearchableControls()` next to the checkbox. A search for a word in the description or for "default" can then find the page. The comment above that call says only the checkbox is handed over, so I rewrite it. Field declarations for both controls join `chkShowImages` at the top of the class. The comment in the constructor about `InitializeComponent` running first stays accurate. It now matters for three fields instead of one.

Here is an example. Suppose the designer default is "True" and the user has stored false. Today `LoadSettings` shows an unchecked box and nothing more. The user has to guess that the images were on originally. With the change, the box is still unchecked, the description appears beneath it, and the restore button is enabled because true differs from false. Pressing it checks the box and disables the button. Saving the options then stores true. Cancelling leaves false stored, exactly as before. If the stored value already equals the default, the button loads disabled.

The second example is a default that is missing or does not parse, for instance a `DefaultValue` of null. `TryGetDefaultShowImages` returns false. `UpdateRestoreDefaultState` then keeps the button disabled whatever the checkbox shows, and the click handler does nothing. Nothing that callers rely on changes. The construction used elsewhere, adding a new page to the editor enhancements page's list, still works. `LoadSettings` and `SaveSettings` read and write the same setting name in the same way.

A test should construct the page, set the stored setting, call `LoadSettings`, and check three things. The button must be enabled exactly when the checkbox differs from the parsed default. Clicking it must flip the checkbox to that default without changing `Settings.Default` until `SaveSettings` runs. Loading a value equal to the current checkbox state must still leave the button state correct, which pins down the explicit refresh in `LoadSettings`.

@@ -18,6 +18,8 @@
     /// </summary>
     private IContainer components;
     private CheckBox chkShowImages;
+    private Label lblDescription;
+    private Button btnRestoreDefault;
 
     ///////////////////////////////////////////////////////////////////////
     public DefinitionKindImagesPage() : base("Definition Kind Images")
@@ -26,9 +28,12 @@
         // the searchable list.
         InitializeComponent();
 
-        // Only chkShowImages is handed to the base page's searchable list.
+        // The checkbox, its description and the restore button are handed to the base page's
+        // searchable list.
         GetSearchableControls().AddRange(new List<Control>() { 
-            chkShowImages 
+            chkShowImages,
+            lblDescription,
+            btnRestoreDefault
         });
     }
 
@@ -36,11 +41,58 @@
     private void OnLoad(object sender, EventArgs e) { }
 
     ///////////////////////////////////////////////////////////////////////
+    private void OnShowImagesCheckedChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            UpdateRestoreDefaultState();
+        }
+        catch (Exception ex) { DebugLog.LogException(ex); }
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void OnRestoreDefaultClick(object sender, EventArgs e)
+    {
+        try
+        {
+            bool defaultValue;
+            // Only the checkbox changes here; SaveSettings persists it like any other toggle.
+            if (TryGetDefaultShowImages(out defaultValue))
+            {
+                chkShowImages.Checked = defaultValue;
+            }
+        }
+        catch (Exception ex) { DebugLog.LogException(ex); }
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void UpdateRestoreDefaultState()
+    {
+        bool defaultValue;
+        btnRestoreDefault.Enabled = TryGetDefaultShowImages(out defaultValue)
+            && defaultValue != chkShowImages.Checked;
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private static bool TryGetDefaultShowImages(out bool value)
+    {
+        value = false;
+        var property = Settings.Default.Properties["EVE_ShowDefinitionKindImages"];
+        if (property == null || property.DefaultValue == null)
+        {
+            return false;
+        }
+        return bool.TryParse(Convert.ToString(property.DefaultValue), out value);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
     public override void LoadSettings()
     {
         try
         {
             chkShowImages.Checked = Settings.Default.EVE_ShowDefinitionKindImages;
+            // Assigning an unchanged value raises no CheckedChanged, so refresh the button here.
+            UpdateRestoreDefaultState();
         }
         catch (Exception ex) { DebugLog.LogException(ex); }
     }
@@ -71,6 +123,8 @@
     private void InitializeComponent()
     {
         this.chkShowImages = new System.Windows.Forms.CheckBox();
+        this.lblDescription = new System.Windows.Forms.Label();
+        this.btnRestoreDefault = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // chkShowImages
@@ -84,12 +138,38 @@
         this.chkShowImages.Text = "Add kind image (class, struct, function, property etc) to the left of definition" +
 " lines";
         this.chkShowImages.UseVisualStyleBackColor = true;
+        this.chkShowImages.CheckedChanged += new System.EventHandler(this.OnShowImagesCheckedChanged);
+        // 
+        // lblDescription
+        // 
+        this.lblDescription.AutoSize = true;
+        this.lblDescription.Location = new System.Drawing.Point(9, 48);
+        this.lblDescription.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+        this.lblDescription.MaximumSize = new System.Drawing.Size(960, 0);
+        this.lblDescription.Name = "lblDescription";
+        this.lblDescription.TabIndex = 1;
+        this.lblDescription.Text = "The images make it easier to tell classes, structs, functions and properties apart" +
+" when scanning a file. Changes are stored when the options are saved.";
+        // 
+        // btnRestoreDefault
+        // 
+        this.btnRestoreDefault.AutoSize = true;
+        this.btnRestoreDefault.Location = new System.Drawing.Point(9, 130);
+        this.btnRestoreDefault.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+        this.btnRestoreDefault.Name = "btnRestoreDefault";
+        this.btnRestoreDefault.Size = new System.Drawing.Size(240, 46);
+        this.btnRestoreDefault.TabIndex = 2;
+        this.btnRestoreDefault.Text = "Restore default";
+        this.btnRestoreDefault.UseVisualStyleBackColor = true;
+        this.btnRestoreDefault.Click += new System.EventHandler(this.OnRestoreDefaultClick);
         // 
         // DefinitionKindImages
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.Controls.Add(this.chkShowImages);
+        this.Controls.Add(this.lblDescription);
+        this.Controls.Add(this.btnRestoreDefault);
         this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
